The curtain channel reports an edit inside a panel relay entry as "BindFunctionPropertie", but the set of entries it listens to drifts away from the collection. An entry put in place by index assignment is never listened to, so edits to it go unreported. An entry that has been removed, replaced or cleared out keeps reporting, and one that is cleared and added again reports each edit twice. Edits should be reported for exactly the entries the collection currently holds. The notification raised for each collection change must stay as it is.

The channel learns about edits inside a relay entry by attaching MyMataPanelCurtainRelayChannel_PropertyChanged to that entry's PropertyChanged event. Today this happens in one place only, the collection handler, and only when e.Action is NotifyCollectionChangedAction.Add. No other action changes a subscription, and nothing in the handler ever detaches one. The subscriptions therefore record what was once added, not what the collection holds now.

This fails in two directions. Assigning a new entry to an index raises Replace, which the condition skips, so the new entry is silent while the old one still reports. Remove and Clear leave the old entries attached, so an object that no longer belongs to the channel can still make it raise "BindFunctionPropertie" with itself as sender. The leftover delegate also lets a discarded entry keep the whole channel reachable for as long as something holds that entry.

The Clear case matters in practice, because the code that reads device information clears myMataPanelCurtainRelayChannel and then adds an entry. Each such read leaves the previous entry attached. If the same object is added back, it is attached a second time.

Take an entry A that is added, cleared and added again. Under the present lines, A's event holds the handler twice, so one property change on A produces two "BindFunctionPropertie" notifications. Under the new lines, Clear detaches A and the second Add attaches it once, so the same change produces one. Now take a collection holding A where index 0 is set to B. At present an edit to B produces nothing and an edit to A still produces a notification. Afterwards B reports once and A not at all.

The obvious fix is to detach e.OldItems and attach e.NewItems. That covers Remove and Replace, but not Clear: ObservableCollection raises Reset for it, with no item lists, and by then the collection is already empty. The handler cannot find out from the event or from the collection which entries to release. So I keep a private list, _hookedRelayEntries, of the entries the channel is attached to, and on Reset I release everything in it. The alternative is a collection subclass that overrides ClearItems, but that would mean replacing the object behind a public field only to learn something this class can record for itself.

On Reset I also attach whatever the sender still contains. After an ordinary Clear that is nothing. A collection derived from ObservableCollection may raise Reset after a bulk load, though, and then its contents should be listened to. I read the contents from sender and not from the field, because myMataPanelCurtainRelayChannel is public and could be reassigned. The event concerns the collection that raised it, and that is the one whose entries should be followed.

The same object can sit in the collection twice. At present it is attached once per Add, so each edit reports twice while both copies are there. I keep that by recording one list item per occurrence. Removing one of the copies then releases one subscription, and the other copy still reports. Attaching each distinct object only once would look tidier, but it would change the notification count for a case that has nothing to do with the defect, and it would need a check on removal for remaining copies.

The lookup on release compares references. I haven't checked whether SensorInfo defines its own Equals. If it does, List.Remove could drop a different entry with equal values from the record and leave the wrong object behind. FindIndex with object.ReferenceEquals avoids the question. Null elements are skipped when attaching, as they are now, and never match when releasing. On Reset I pass a copy made with ToArray, because the release loop shrinks the list while it runs.

A Move event carries the same entry in both OldItems and NewItems, so it is detached and attached again, with no net effect. I don't add a separate branch for it. Detaching happens before attaching, which also gives the right result when an index is assigned the object it already holds.

The class is marked Serializable, so the new field must not become part of the saved form. I mark it NonSerialized, and since it is private and has no JsonProperty attribute, default JSON output does not pick it up either. The public collection field keeps its name and type, so code that clears it, adds to it or reads its first element carries on unchanged. The call to NotifyPropertyChanged with null and an empty name still follows every collection action, after the subscriptions have been brought up to date. The comments that describe Add as the only subscribing action become false, so they are rewritten.

A test should count "BindFunctionPropertie" notifications per sender. It should cover an added entry, an entry assigned by index together with the one it displaced, a removed entry, a cleared entry, and an entry cleared and added back, which must report exactly once. One more case should add the same object twice, remove one copy and expect a single notification per edit. The test should also check that each collection change still raises its own notification with the empty name.

@@ -1,12 +1,15 @@
 /*
  * Common base for curtain-type channels. It wires change notifications for a collection of panel
  * relay channel entries and for the inherited ThirdPartConfig collection, and it provides a
- * default TestChannel that subclasses can override. When entries are added, it also subscribes to
- * each entry's own PropertyChanged, so an edit inside an entry is reported as
- * "BindFunctionPropertie" with that entry as the sender.
+ * default TestChannel that subclasses can override. It also subscribes to the PropertyChanged of
+ * each entry for as long as the collection holds it, so an edit inside a current entry is reported
+ * as "BindFunctionPropertie" with that entry as the sender, and entries that have left the
+ * collection are no longer reported.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         private string _CurtainChannelBasicJsonMask = "CurtainChannelBasic";
 
         public ObservableCollection<PanelAC.SensorInfo> myMataPanelCurtainRelayChannel = new ObservableCollection<PanelAC.SensorInfo>();
+
+        // Entries whose PropertyChanged is currently subscribed, one item per occurrence in the
+        // collection. Needed because a Reset does not tell which entries were dropped.
+        [NonSerialized]
+        private List<PanelAC.SensorInfo> _hookedRelayEntries = new List<PanelAC.SensorInfo>();
 
         public CurtainChannelBasic() { SetEvent(); }
 
@@ -45,17 +53,18 @@
 
         private void MyMataPanelCurtainRelayChannel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions subscribe to entries, so entries that arrive through another
-            // action, such as Replace, are not hooked.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (object objSensorInfo in e.NewItems)
-                {
-                    if (objSensorInfo != null && objSensorInfo is PanelAC.SensorInfo)
-                    {
-                        (objSensorInfo as PanelAC.SensorInfo).PropertyChanged += MyMataPanelCurtainRelayChannel_PropertyChanged;
-                    }
-                }
+                // Reset carries no item lists: release everything, then follow what is left.
+                UnhookRelayEntries(_hookedRelayEntries.ToArray());
+                HookRelayEntries((IList)sender);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    UnhookRelayEntries(e.OldItems);
+                if (e.NewItems != null)
+                    HookRelayEntries(e.NewItems);
             }
             // Raised for every collection action, with a null value and an empty name.
             NotifyPropertyChanged(null, "");
@@ -64,6 +73,38 @@
         private void MyMataPanelCurtainRelayChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(sender, "BindFunctionPropertie");
+        }
+
+        /// <summary>
+        /// Subscribes to each entry in the list, once per occurrence, and records it.
+        /// </summary>
+        private void HookRelayEntries(IList entries)
+        {
+            foreach (object objSensorInfo in entries)
+            {
+                PanelAC.SensorInfo entry = objSensorInfo as PanelAC.SensorInfo;
+                if (entry != null)
+                {
+                    entry.PropertyChanged += MyMataPanelCurtainRelayChannel_PropertyChanged;
+                    _hookedRelayEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one subscription for each entry in the list. Entries are matched by reference.
+        /// </summary>
+        private void UnhookRelayEntries(IList entries)
+        {
+            foreach (object objSensorInfo in entries)
+            {
+                int index = _hookedRelayEntries.FindIndex(p => object.ReferenceEquals(p, objSensorInfo));
+                if (index >= 0)
+                {
+                    _hookedRelayEntries[index].PropertyChanged -= MyMataPanelCurtainRelayChannel_PropertyChanged;
+                    _hookedRelayEntries.RemoveAt(index);
+                }
+            }
         }
 
         public string CurtainChannelBasicJsonMask
